The favourite star cannot be used more than once per size on a page. The hidden checkbox and its label get a fixed id: "favourite-checkbox" for a normal button and "ref1favourite-checkbox" for a small one. If two normal buttons appear together, for example in a list of ideas, clicking the second star toggles the first button's checkbox. The wrong item is then reported as favourited. Parents should be able to give each button its own id through a `CheckboxId` parameter. Pages that do not set it must keep rendering exactly the ids they get today.

Today the render method builds `checkboxId` from one expression: `(IsSmall ? "ref1" : "") + "favourite-checkbox"`. That single value is used for the checkbox's `id` and the label's `for`. The existing comment promises only that one small button and one normal button can share a page. It says nothing about two of the same size, and that is where the design fails. Duplicate ids are invalid HTML. In practice a label's `for` resolves to the first element in the document with that id. Clicking the star of a second normal button therefore toggles the first button's hidden input, and the first button's `OnChangeFunc` passes the change to the wrong parent.

Here is a concrete case. With two normal buttons, both render `id="favourite-checkbox"` and `for="favourite-checkbox"`. Clicking the lower star flips the upper checkbox. The upper component then sets its own `IsFavourited` and invokes its own `OnChangeCallback`. The lower one never sees the click. A small and a normal button side by side still work, since they get "ref1favourite-checkbox" and "favourite-checkbox".

The component cannot reliably make ids unique on its own because it has no idea which page or item it belongs to. I considered generating a random or counter-based id per instance. That would change the markup of every existing page, and any stylesheet or script keyed on "favourite-checkbox" would stop matching. It would also make rendered output nondeterministic, which makes markup assertions in tests awkward. The parent usually knows something unique, such as the idea it is showing, so the cleaner option is to let it pass the id in.

I am adding a `CheckboxId` string parameter. When it is null, empty or whitespace, the old size-based expression applies unchanged. The idea page opens `FavoriteBtn` without setting this parameter, so it keeps rendering the same markup, and the test that only looks for the component keeps passing. When `CheckboxId` is set, its value is used exactly as given for both the input and the label. For example, `CheckboxId="idea-42-fav"` yields `id="idea-42-fav"` and `for="idea-42-fav"` whether or not `IsSmall` is set. I deliberately do not put the "ref1" prefix in front of a caller-supplied id. A caller who chooses an id expects to find that exact string in the DOM, perhaps for its own styling or for a test selector.

The id choice moves into a small private method, `ResolveCheckboxId`. The render method is long and flat, so a named method keeps the rule in one spot with its own explanation, instead of growing a conditional next to the sequence numbers. The render code still computes the id once into `checkboxId` and uses it in both places. That keeps the label and the input in step, which is the one thing that must never break. The sequence numbers in the render tree stay as they are, because no element or attribute is added.

The comment above the `checkboxId` line becomes false, since the id no longer always comes from the size. I am rewording it to say that an explicit id wins, and that the size-based pair remains the default when none is given. The class header comment gets a sentence describing the new parameter. The new parameter also gets its own doc comment stating the uniqueness expectation.

On edge cases, a whitespace-only value counts as absent. An id consisting of spaces is useless as an HTML id, and falling back to the default is friendlier than emitting `id=" "`. I do not trim or otherwise sanitise a real value. If a caller passes an id containing spaces, that is their input to fix, and silently altering it would break their selectors. Uniqueness between different callers' ids stays the parent's responsibility. The parameter documentation says so rather than leaving it implied.

Tests should cover the following. With no `CheckboxId`, a normal button renders `favourite-checkbox` and a small one renders `ref1favourite-checkbox`, on both the input and the label. With `CheckboxId="a"`, both attributes read "a" regardless of `IsSmall`. With `CheckboxId=" "`, the default appears again. When two normal instances get different ids, a change event on the second input invokes only the second component's callback.

@@ -3,7 +3,8 @@
  * star, plus the caption "Favorite". The parent supplies the current state through IsFavourited
  * and the compact look through IsSmall. When the user clicks the star, the label toggles the
  * checkbox, OnChangeFunc stores the new state and passes it to the parent through
- * OnChangeCallback.
+ * OnChangeCallback. Parents that show more than one button of the same size on a page pass a
+ * distinct CheckboxId to each, so every label toggles its own checkbox.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,15 +17,21 @@
 		[Parameter] public bool IsFavourited { get; set; }
 		[Parameter] public bool IsSmall { get; set; }
 
+		/// <summary>
+		/// Optional id for the hidden checkbox, also used as the label's "for". It must be unique on
+		/// the page. When left empty, the size-based default id is used.
+		/// </summary>
+		[Parameter] public string CheckboxId { get; set; }
+
         [Parameter] public EventCallback<bool> OnChangeCallback { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// The label's "for" must match the checkbox id so that clicking the star toggles the
-			// hidden input. A small button gets "ref1favourite-checkbox" and a normal one gets
-			// "favourite-checkbox", so one of each can share a page without their labels
-			// colliding.
-			var checkboxId = (IsSmall ? "ref1" : "") + "favourite-checkbox";
+			// hidden input. A CheckboxId from the parent is used as given. Without one, a small
+			// button gets "ref1favourite-checkbox" and a normal one gets "favourite-checkbox", so
+			// one of each can share a page without their labels colliding.
+			var checkboxId = ResolveCheckboxId();
 
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "favorite-btn text-center " + (IsSmall ? "favorite-btn__small" : ""));
@@ -64,5 +71,19 @@
 			IsFavourited = (bool)e.Value;
 			await OnChangeCallback.InvokeAsync(IsFavourited);
         }
+
+		/// <summary>
+		/// Works out the id shared by the hidden checkbox and its label. An explicit CheckboxId
+		/// wins; otherwise the size-based default keeps existing pages rendering the same ids.
+		/// </summary>
+		private string ResolveCheckboxId()
+		{
+			if (!string.IsNullOrWhiteSpace(CheckboxId))
+			{
+				return CheckboxId;
+			}
+
+			return (IsSmall ? "ref1" : "") + "favourite-checkbox";
+		}
 	}
 }
